Once the FAT entry table has taken extra sectors, it can never give the last of them back. Resizing to 109 entries or fewer leaves the extra sector list alone, so a workbook that shrinks keeps paying for sectors that hold only padding. Callers need a way to ask the table to release every extra sector behind its last used entry, and to learn how many were released. The released slots should leave the entry list too. If no extra sector remains, the written header must say so. Resize must behave as it does today.

Resize starts by subtracting 109 from the requested size and acts only when the result is positive. Inside that branch it rounds the remaining entries up to whole sectors and passes the count to ResizeDifat. Any positive remainder rounds up to at least one sector, so this path can shrink the chain to one extra sector but never to none. A table that once grew past the header therefore holds at least one extra sector for as long as it lives, however few entries it still uses.

The second half of the gap is that Resize relies on the caller to know the right size. The entry list pads with -1, and a table loaded from a file probably arrives with its last sector's padding included, so the list length is a poor measure of what is in use. The table itself is the best place to find the last entry that matters, because it also decides what an unused slot looks like when it writes.

I want this to be something callers ask for, not a change to Resize. Letting Resize go down to zero for small sizes would be the shorter route, but any existing call with a size of 109 or less would then start freeing sectors and altering the header, where today it does nothing. Other code may have allocated on the assumption that those sectors stay. A separate internal method, ReleaseUnusedSectors, leaves every present call with the result it gets now.

The method walks back from the end of the list past every -1 and takes what remains as the used count. It only looks at the tail. An entry's position carries meaning, as WriteRecords shows by computing each index as 109 plus the sector's offset plus the slot, so a free slot between two used ones has to stay where it is. Closing such gaps would renumber the table, which is a different and much riskier job.

From the used count I need the number of extra sectors, and that is exactly the rounding Resize already does. I move that expression unchanged into a small private helper, GetDifatCount, which returns zero at 109 entries or fewer. Resize keeps its own check on the positive remainder and then calls the helper, so it gets the same number as before. Two copies of the formula could drift apart, and a disagreement here would mean freeing a sector that still holds entries.

Take 512-byte sectors, where each extra sector holds 127 entries, and a table with two extra sectors and 363 slots of which the last used one is at index 199. The used count is 200, which leaves 91 entries past the header, and 364 divided by 508 rounds up to one sector. Today a caller who works out that 200 is the right size can call Resize and reach one sector, but the list is not trimmed by that call. With the new method the caller needs no size: one sector is released, the list drops to 236 slots, and the return value is 1.

Now let the last used slot be at index 89. Resize with 90 computes -19, skips the branch, and both sectors stay. The new method finds that no extra sector is needed, releases both, cuts the list to 109 slots and returns 2. This is the case that no sequence of Resize calls can reach at present.

I trim the list because the slots of a released sector no longer have anywhere to be written. If they stayed as -1, code that looks for a free slot to reuse could pick one at, say, index 300, and WriteRecords would never reach it with the sectors that remain. The cut falls at the capacity of the header plus the kept sectors, which is never below the used count, so only free slots go. Free slots inside a kept sector stay available.

Reaching zero sectors exposes a problem in WriteRecords. It sets the chain start and the count in the header only when the extra sector list has something in it, and otherwise leaves the header's values as they were. That is harmless while the chain never empties. Once it can, a header that came with a count of 2 would keep it, along with a start pointing at a sector that may since hold other data, and a later load would probably read that data as FAT entries.

So an emptied chain has to be written as such, with -2 as the start and 0 as the count. I don't want to do this for every table without extra sectors, because the header fields of such a table are left alone today and the bytes written should not change for callers who never use the new method. A flag, difatEmptied, is set in FreeSectors when the list runs empty, and WriteRecords clears the header only when it is set. Since Resize always keeps at least one sector, the existing paths never set it.

The flag does not need resetting. If the table later grows again through Resize, the list is no longer empty and the first branch writes the real start and count. If WriteRecords runs twice after an emptying, it writes the same two values twice. The existing comment in that branch says the header is otherwise left as it was, which stops being the whole truth, so it has to be reworded along with the comment on the sector list.

The values -1 and -2 now each matter in more than one spot. The test for an unused slot must agree with the padding that WriteRecords puts in the header array and in the sectors, and the cleared header start should match the link that ends the last sector. I give them the names FreeEntry and EndOfChain and use them in those places. The numbers stay the same, so the written format does not move.

There are a few edges to settle. A table with no extra sectors, or one whose sectors are all needed, returns 0 and is left untouched, list included. If the list has more used entries than the present sectors can hold, the surplus is negative and the method also returns 0, since allocating is Resize's job. A missing manipulator throws ArgumentNullException, as other methods in the file probably do. Whether handing back a sector touches the entry list in RecordWriter5 still has to be checked, though trimming after the release would cope with added free slots.

Tests should pin down both worked examples, checking the return value, the list length and which sector numbers are handed back, which should come from the tail. The emptied case should then write the table and confirm a start of -2 and a count of 0 in the header. A table that never had extra sectors should leave those two header values alone on writing. One more test should call Resize with 90 on a two-sector table and see both sectors still there, and another should place a -1 between used entries and confirm that nothing shifts.

@@ -5,7 +5,8 @@
  * entries, and the last int is the next sector number. WriteRecords splits the list back the same
  * way and pads with -1. Resize works out how many extra sectors a new entry count needs and frees
  * or allocates sectors at the tail through RecordWriter5, which changes the chain that
- * WriteRecords later writes.
+ * WriteRecords later writes. Resize never gives back the last extra sector; ReleaseUnusedSectors
+ * does so on request, by freeing every extra sector behind the last entry in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
 		List<int> sectorChains;
 		/// <summary>
 		/// Sector numbers of the extra entry sectors, in chain order; WriteRecords links each one
-		/// to the next in this order, and Resize adds or drops sectors only at the end.
+		/// to the next in this order. Resize adds or drops sectors only at the end, and
+		/// ReleaseUnusedSectors drops them only there.
 		/// </summary>
 		List<int> difatSectors = new List<int>();
+		/// <summary>
+		/// Value of an entry slot that is not in use.
+		/// </summary>
+		const int FreeEntry = -1;
+		/// <summary>
+		/// Link value that ends the chain of extra sectors.
+		/// </summary>
+		const int EndOfChain = -2;
+		/// <summary>
+		/// Set once the last extra sector has been released, so that WriteRecords knows the header
+		/// may still describe the old chain.
+		/// </summary>
+		bool difatEmptied;
 		#endregion
 
 		#region .ctor
@@ -125,17 +140,24 @@
                 if (i < n)
                     tmpInts[i] = sectorChains[i];
                 else
-                    tmpInts[i] = -1;
+                    tmpInts[i] = FreeEntry;
                 i++;
             }
 
             // first FAT sector:
             if (difatSectors.Count > 0)
             {
-                // Set only when extra sectors exist; otherwise the header's values are left as
-                // they were.
+                // A table that never had extra sectors takes neither branch, and the header's
+                // values are left as they were.
                 header.axti(difatSectors[0]);
                 header.axtk(difatSectors.Count);
+            }
+            else if (difatEmptied)
+            {
+                // Every extra sector was released, so the header must not keep pointing at the
+                // old chain, whose sectors may hold other data by now.
+                header.axti(EndOfChain);
+                header.axtk(0);
             }
 
             long pos;
@@ -156,7 +178,7 @@
                     // Entries continue after the 109 in the header; with 512-byte sectors, sector
                     // i = 1 starts at 109 + 127 = 236.
                     int entryIdx = 109 + i * (secsize4) + idx;
-                    int value = entryIdx < n ? sectorChains[entryIdx] : -1;
+                    int value = entryIdx < n ? sectorChains[entryIdx] : FreeEntry;
                     byte[] x = BitConverter.GetBytes(value);
                     Buffer.BlockCopy(x, 0, sector, bidx, 4);
                     ++idx;
@@ -166,7 +188,7 @@
                 // The last sector ends the chain with -2, which stops the reading loop in the
                 // constructor.
                 if (i == difatSectors.Count - 1)
-                    nextNum = -2;
+                    nextNum = EndOfChain;
                 else
                     nextNum = difatSectors[i + 1];
                 int tmpnn = nextNum;
@@ -192,11 +214,65 @@
 			int a = newSize - 109;
 			if (a > 0)
 			{
-				// Rounds up to whole sectors: with abeh() giving 512 and newSize 400, a = 291 and
-				// 1164 / 508 rounds up to 3.
-				int b = (int)Math.Ceiling(((double)a * 4) / (destManipulator.abeh() - 4));
+				int b = GetDifatCount(newSize, destManipulator);
 				ResizeDifat(b, destManipulator);
 			}
+		}
+		#endregion
+
+		#region ReleaseUnusedSectors
+		/// <summary>
+		/// Releases the extra sectors behind the last entry in use.
+		/// </summary>
+		/// <remarks>
+		/// Entries keep their positions, so free slots between used ones are not closed up. The
+		/// slots held by released sectors are removed from the Entries list.
+		/// </remarks>
+		/// <param name="destManipulator">Dest. manipulator.</param>
+		/// <returns>Number of released sectors; zero if all of them are still needed.</returns>
+		internal int ReleaseUnusedSectors(RecordWriter5 destManipulator)
+		{
+			if (destManipulator == null)
+				throw new ArgumentNullException("destManipulator");
+
+			// Only the free tail is skipped; the position of every used entry has to survive.
+			int used = sectorChains.Count;
+			while (used > 0 && sectorChains[used - 1] == FreeEntry)
+				used--;
+
+			int needed = GetDifatCount(used, destManipulator);
+			int surplus = difatSectors.Count - needed;
+			if (surplus <= 0)
+				return 0;
+
+			FreeSectors(surplus, destManipulator);
+
+			// Slots past the remaining capacity would never be written, so they must not stay
+			// in the list where they look reusable. With 512-byte sectors and one sector kept,
+			// the list is cut to 109 + 127 = 236 slots.
+			int entriesPerSector = (int)(destManipulator.abeh() - 4) / 4;
+			int capacity = BaseSize + needed * entriesPerSector;
+			if (sectorChains.Count > capacity)
+				sectorChains.RemoveRange(capacity, sectorChains.Count - capacity);
+
+			return surplus;
+		}
+		#endregion
+
+		#region GetDifatCount
+		/// <summary>
+		/// Gets the number of extra sectors needed for the given number of entries.
+		/// </summary>
+		/// <param name="entryCount">Number of entries, including those in the header.</param>
+		/// <param name="destManipulator">Dest. manipulator.</param>
+		private static int GetDifatCount(int entryCount, RecordWriter5 destManipulator)
+		{
+			int a = entryCount - BaseSize;
+			if (a <= 0)
+				return 0;
+			// Rounds up to whole sectors: with abeh() giving 512 and entryCount 400, a = 291 and
+			// 1164 / 508 rounds up to 3.
+			return (int)Math.Ceiling(((double)a * 4) / (destManipulator.abeh() - 4));
 		}
 		#endregion
 
@@ -251,6 +327,11 @@
 			}
 
 			difatSectors.RemoveRange(difatSectors.Count - count, count);
+
+			// Resize always keeps at least one extra sector, so only ReleaseUnusedSectors can
+			// empty the list.
+			if (difatSectors.Count == 0)
+				difatEmptied = true;
 		}
 		#endregion
 
